The API service interface is one flat contract with more than thirty members. A screen or test that only deals with cabinet readings or with notifications must still depend on, or fake, every module, staff, photo and reminder call. That makes those consumers harder to isolate and their test doubles needlessly large. Split the cabinet/unit calls and the notification calls into their own narrower contracts that code can depend on alone. The full service must still expose every call exactly as today, so existing implementations and callers keep working unchanged.

Today IApiService declares everything in one block: the shared IgnoreCache flag, CancelRunningRequests, and 29 more methods. Among them sit two coherent groups. One is the cabinet group: GetAllCabinetDataBySiteIdAsync and the two GetCabinetDetailsByUnitIDAsync overloads, with their notes on the int site, the string unit and the unformatted date strings. The other is the notification group: GetAllNotificationsBySiteIDAsync, the reason and corrective-action lookups by client, and the two dismiss calls. These groups share nothing with module logs or photo uploads. They are only in the same interface because everything went there.

The cost shows up at the consumer side. Anything that takes an IApiService gets the whole surface. A hand-written fake for a notification screen has to provide all 31 members, 30 methods plus the property, even though that screen touches five of them. With narrower contracts, the same fake provides 5 members, and a cabinet-detail fake provides 3.

I will declare two new interfaces in the same namespace and file: ICabinetApiService for the three cabinet calls and INotificationApiService for the five notification calls. IApiService will then extend both. I will take those eight declarations out of IApiService itself, so IApiService declares 23 members directly and still exposes all 31 through inheritance. The overload docs about the date-range-less variant and about the unspecified date format travel with the overloads unchanged. I will also extend the summary on IApiService so it says where these calls now live. That way nobody goes looking for them in the body and concludes they were dropped.

The code suggests another approach: leave IApiService untouched and add the small interfaces as separate, unrelated contracts that HttpApiService also lists. I reject that because it duplicates every signature and lets the two copies drift apart. Anything holding an IApiService would also no longer be usable where an INotificationApiService is wanted. Inheritance keeps one declaration per call, and every IApiService is automatically both narrower services. I also do not split the whole interface into a dozen pieces in one go. Modules, logs and media are more tangled with IgnoreCache and the cache layer, and the two groups chosen here are clean cuts.

Compatibility is the main thing to check. HttpApiService declares public implicit implementations, such as its GetAllNotificationsBySiteIDAsync(int siteId) and GetCabinetDetailsByUnitIDAsync(int siteId, string unitId). Implicit implementations satisfy members inherited from a base interface, so HttpApiService : IApiService still compiles with no change. The cache layer calls apiService.DownloadPhotos, GetAllCabinetDataBySiteIdAsync and the rest through an IApiService reference, and inherited members resolve the same way, so those calls are unaffected. The one thing that would break is an explicit implementation written as IApiService.GetAllNotificationsBySiteIDAsync, because explicit implementations must name the declaring interface. The implementations I know of are public and implicit, so this is probably not in use, but it still has to be checked across the other implementers and test fakes.

One deliberate edge is that the narrow interfaces carry neither IgnoreCache nor CancelRunningRequests. Those are service-wide concerns tied to the shared instance, as the existing comment on IgnoreCache stresses. Code that needs to flip that flag or cancel requests keeps depending on IApiService. Putting them on both new interfaces would drag the shared-state caveat into contracts meant to be small. Parameter names, return types and overload shapes stay exactly as declared now, so positional and named calls bind as before.

A test should pin down the type relationships rather than behaviour. An IApiService value must be assignable to both ICabinetApiService and INotificationApiService. A minimal class implementing only INotificationApiService must compile with exactly the five notification methods. Calling GetCabinetDetailsByUnitIDAsync(siteId, unitId, fromDate, toDate) through an IApiService must still reach the four-argument overload. For example, with site 12 and unit "A3", the two-argument call gives the same UnitListModel response it gives today, whether it is made through IApiService or through ICabinetApiService.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Every call returns its payload wrapped in a ResponseModel, so callers check that wrapper for
     /// the outcome. Module lookup by id takes a string, while site and client lookups take ints.
+    /// Cabinet and notification calls are declared on the narrower interfaces this one extends,
+    /// so code that needs only one of those areas can depend on that interface alone.
     /// </summary>
-    public interface IApiService
+    public interface IApiService : ICabinetApiService, INotificationApiService
     {
         /// <summary>
         /// This flag lives on the service instance rather than being a per-call argument. Every
@@ -32,6 +34,22 @@
         Task<ResponseModel<string>> PostTraceabilityDataAsync(Traceability traceability);
         Task<ResponseModel<List<ModuleLogModel>>> GetAllModulelogsByStatus(ModuleLogRequestModel model);
         Task<ResponseModel<List<ModuleLogModel>>> GetAllModulelogs(ModuleLogRequestModel model);
+        Task<ResponseModel<List<Traceability>>> GetTraceabilityDataAsync(int siteId);
+        Task<ResponseModel<string>> UpdateModuleLog(ModuleLogModel model);
+        Task<ResponseModel<string>> UploadPhotos(PhotoData model);
+        Task<ResponseModel<PhotoData>> DownloadPhotos(string fileName);
+        Task<ResponseModel<Site>> GetSiteDetailsById(int siteId);
+        Task<ResponseModel<string>> PostScheduledReminder(ReminderRequest reminderRequest);
+        Task<ResponseModel<ClientDetailModel>> GetClientDetailByClientIDAsync(int clientId);
+        Task<ResponseModel<List<ProductSupplierModel>>> GetProductSupplierMappingsByClientIDAsync(int clientId);
+        Task<ResponseModel<string>> UploadFile(FileData fileData);
+    }
+
+    /// <summary>
+    /// Cabinet and unit data for a site. Every call returns its payload wrapped in a ResponseModel.
+    /// </summary>
+    public interface ICabinetApiService
+    {
         Task<ResponseModel<LocationModel>> GetAllCabinetDataBySiteIdAsync(int siteId);
         /// <summary>
         /// Overload without a date range. Both overloads take the site as an int and the unit as a
@@ -43,19 +61,17 @@
         /// send what the server expects.
         /// </summary>
         Task<ResponseModel<UnitListModel>> GetCabinetDetailsByUnitIDAsync(int siteId, string unitId, string fromDate, string toDate);
-        Task<ResponseModel<List<Traceability>>> GetTraceabilityDataAsync(int siteId);
+    }
+
+    /// <summary>
+    /// Notification listing, the reasons and corrective actions offered for them, and dismissal.
+    /// </summary>
+    public interface INotificationApiService
+    {
         Task<ResponseModel<List<NotificationsListDisplayModel>>> GetAllNotificationsBySiteIDAsync(int siteId);
         Task<ResponseModel<List<NotificationActionModel>>> GetNotificationReasonsByClientIDAsync(int clientId);
         Task<ResponseModel<string>> PostAlertNotificationDismiss(int notificationID);
         Task<ResponseModel<List<NotificationActionModel>>> GetNotificationCorrectiveActionsByClientIDAsync(int clientId);
         Task<ResponseModel<string>> PostAlarmNotificationDismiss(NotificationsListDisplayModel model);
-        Task<ResponseModel<string>> UpdateModuleLog(ModuleLogModel model);
-        Task<ResponseModel<string>> UploadPhotos(PhotoData model);
-        Task<ResponseModel<PhotoData>> DownloadPhotos(string fileName);
-        Task<ResponseModel<Site>> GetSiteDetailsById(int siteId);
-        Task<ResponseModel<string>> PostScheduledReminder(ReminderRequest reminderRequest);
-        Task<ResponseModel<ClientDetailModel>> GetClientDetailByClientIDAsync(int clientId);
-        Task<ResponseModel<List<ProductSupplierModel>>> GetProductSupplierMappingsByClientIDAsync(int clientId);
-        Task<ResponseModel<string>> UploadFile(FileData fileData);
     }
 }
